After a native ad has been closed through `IdiomSDKManager.cleanNative`, `isShowNative` can still say that one is on screen. The flag stays true until some caller remembers to lower it, so screens that branch on it may act on an ad that is already gone. Closing the native ad should leave the flag false for every caller. Raising it when an ad is shown stays the caller's job.

`cleanNative` only forwards to `ADSDKManager.cleanNative()` and leaves `isShowNative` alone. The comments say as much: the flag is described as shared, nothing in the class sets it, and the side that shows or closes the ad has to maintain it. That leaves two steps to every close, and the second is easy to forget because nothing in the method hints at it. `BallModel` sets the flag to true when it shows a native ad, `BallSettingUIView` and `RedPacketManager` both close one through `cleanNative`, and `BallLevelUpUIView` branches on the flag. A close that is not followed by a manual reset therefore reaches that branch with a stale true.

I could have each closing caller assign false after its call, but that repeats the same duty in several places and the next caller can miss it again. Since those callers already go through `cleanNative`, lowering the flag there covers them all. I leave the raising side where it is: `showNative` is told only a position, and the caller is the one that decides an ad is going up. Making the field a read-only property is also out, because `BallModel` assigns to it directly.

Order matters a little. I lower the flag after the manager call returns, not before. If that call throws, the ad may still be visible, and a flag that already said false would be wrong in the other direction. I don't wrap the call in a finally block for the same reason. The exception itself still reaches the caller as it does now.

Take a caller that sets `isShowNative` to true, shows an ad and then calls `cleanNative`. Under the present lines the flag reads true afterwards; with the new assignment it reads false. If the flag is already false when `cleanNative` runs, it is false afterwards both before and after the change, so an extra close is harmless. A caller that also resets the flag by hand just writes the same value twice and needs no update. The header comment and the summary on the field both describe the old arrangement, so they have to change along with the method.

One consequence still has to be checked: `BallLevelUpUIView` also calls `loadNative`, probably inside the branch on the flag. After an earlier close from the settings screen that branch will now be skipped, which is right for the meaning of the flag, but it should be confirmed that another path loads the next native ad. A test should pin down that the flag is false after a close that started from true, that it stays false after a second close, and that a later assignment of true survives until the next close. If the manager can be replaced by a fake, a throwing close should leave the flag true.

@@ -2,8 +2,9 @@
  * Static facade that forwards each ad call to one AndroidADSDKManager, created on first use. Every
  * forwarding method goes through the ADSDKManager property, which calls InitSDK, so ads are
  * preloaded even if InitSDK was never called directly. GetRedValue is the exception: it reads from
- * ChannelPlatform without touching the ad manager. isShowNative is only a shared flag, and nothing
- * here sets it.
+ * ChannelPlatform without touching the ad manager. isShowNative is a shared flag with two sides:
+ * whoever shows a native ad raises it, since nothing here does, and cleanNative lowers it once the
+ * ad has been closed, so that callers which only close the ad cannot leave it stale.
  */
 using System;
 using NativeSDK;
@@ -18,7 +19,8 @@
         private static IADSDKManager _adSDKManager;
 
         /// <summary>
-        /// 信息流广告是否正在显示（由显示/关闭它的一方维护）
+        /// 信息流广告是否正在显示。
+        /// 由显示它的一方置为 true；cleanNative 关闭广告后会置为 false
         /// </summary>
         public static bool isShowNative;
 
@@ -117,9 +119,15 @@
             ADSDKManager.loadNative(loadsuccess);
         }
 
+        /// <summary>
+        /// 关闭信息流广告，并把 isShowNative 置为 false，调用方无需再自行重置
+        /// </summary>
         public static void cleanNative()
         {
             ADSDKManager.cleanNative();
+            // Lowered only after the manager returns: if the close throws, the ad may still be on
+            // screen and the flag must keep saying so.
+            isShowNative = false;
         }
 
         public static bool readyBannerAd()
